Several tests in the part suite assert less than their names and comments promise, so a broken component could still pass. The level-unlock check multiplies two prefs, which also gives 1 if both are -1. The data wipe is checked on a single key. The suspension is checked on one frame only, never after its wheel moves. The T key is never shown to matter, because no frame is checked without it. The ad is "every thirty seconds" but only the first one is checked. Each of these tests should pin down the behaviour its name states.

These are the part tests that run after Engine.Reset. Each one builds a bare GameObject and checks one component. Three of them have the same flaw. The assertion accepts a wrong implementation as well as the right one, so the test can pass while the component misbehaves.

The level-unlock test is the clearest case. It asserts that PlayerPrefs.GetInt("levelTwo") * PlayerPrefs.GetInt("levelTen") equals 1, and the comment claims the product is 1 only when both are 1. That is false, because -1 times -1 is also 1. A cheat that wrote -1, or any pair of reciprocal sign mistakes, would pass. I assert each key equals 1 on its own and drop the product and its comment. The wipe half has a matching gap. After DeleteAllData it only checks that levelTwo is gone, so a helper that deleted one key by name would pass. I also assert that levelTen no longer exists. Both keys exist before the wipe, since GetInt has just returned 1 for each rather than the default 0.

The suspension test is named SuspensionStaysAboveItsWheel, but it runs one Engine.Frame and checks one position. A component that set the body to a fixed y of 0.82 once and never again would pass. The visible relation is a wheel at y 0.5 and a body at 0.82, an offset of 0.32. I move the wheel to local y 1.2, run another frame, and expect the body at 1.52, with x and z still at 3 and 4. This assumes the suspension probably keeps a constant offset each frame rather than easing toward it. The name "stays above" and the single-frame result both point to a constant offset, but this still has to be checked against the component. With the present lines the moved wheel is never tested. With the new lines a body stuck at 0.82 fails the 1.52 check.

In the running-time test, pressing T and then asserting that the next frame's log contains "运行时间：" proves nothing about the key. A controller that logged that line every frame would pass just as well. I add a frame before the key press and assert its log does not contain the line. That is what makes the later Contains assertion depend on T. I also considered asserting that the frame after the key logs nothing, which would catch a toggle that never resets. But that depends on whether Engine.PressKey holds the key for one frame or longer, and I cannot settle that from these lines. So I leave it out rather than pin behaviour I am not sure of.

The ad half is named "every thirty seconds" but stops after the first ad. It runs 29 s with no ad, then 2 more seconds for exactly one ad. A coroutine that waits 30 s, plays once and ends would pass. EveryAdTime30s reads like a loop. So from 31 s I run another 28 s to reach 59 s and expect the count still at ads + 1. Then I run 2 s more to reach 61 s and expect ads + 2. The one-second margins on each side of 60 match those the test already uses around 30, so frame granularity inside Engine.Run should not make the checks flaky.

Alternatives I rejected: checking every level key in the unlock test would mean guessing key names beyond levelTwo and levelTen, which these lines do not name. Reading _Time more precisely would not address any weakness here, since the three-decimal comparison is already adequate.

For the extra running-time frame before the ad coroutine starts: that frame advances _Time, but the time check is already done by then. The ad count is captured in ads after all the frames, and the coroutine starts after that, so the 29/31/59/61 second marks are measured from its start as before.

No check is loosened. Every original assertion still holds or is replaced by a stricter one: the product by two equalities, the single key by two keys. The comments that described the weaker checks are rewritten to match. No production code changes.

@@ -69,6 +69,13 @@
         Assert.Equal(0.82f, body.transform.localPosition.y, 4);
         Assert.Equal(3, body.transform.localPosition.x);
         Assert.Equal(4, body.transform.localPosition.z);
+        // When the wheel moves, the next frame keeps the body the same 0.32 above it: a wheel at
+        // y 1.2 puts the body at 1.52, and x and z still stay at 3 and 4.
+        wheel.transform.localPosition = new Vector3(1, 1.2f, 2);
+        Engine.Frame();
+        Assert.Equal(1.52f, body.transform.localPosition.y, 4);
+        Assert.Equal(3, body.transform.localPosition.x);
+        Assert.Equal(4, body.transform.localPosition.z);
     }
 
     [Fact]
@@ -78,10 +85,13 @@
         PlayerPrefs.DeleteAll();
         new GameObject("Cheat").AddComponent<_GetAllLevel>();
         Engine.Frame();
-        // The product is 1 only when both levelTwo and levelTen are 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("levelTwo") * PlayerPrefs.GetInt("levelTen"));
+        // Each level is checked on its own: a product of the two would also be 1 if both were -1.
+        Assert.Equal(1, PlayerPrefs.GetInt("levelTwo"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelTen"));
         new GameObject("Clear").AddComponent<DeleteAllPlayerPrefs>().DeleteAllData();
+        // Every key goes, not only the first one: neither level is left behind.
         Assert.False(PlayerPrefs.HasKey("levelTwo"));
+        Assert.False(PlayerPrefs.HasKey("levelTen"));
     }
 
     [Fact]
@@ -111,6 +121,8 @@
         Engine.Run(1);
         // _Time grows by the elapsed 1 s, compared to three decimals.
         Assert.Equal(before + 1, GameTimeController._Time, 3);
+        // Without T a frame logs no running-time line, so the line checked below is owed to the key.
+        Assert.DoesNotContain("运行时间：", Game.Log(Engine.Frame));
         Engine.PressKey(KeyCode.T);
         // Pressing T makes the next frame log the running-time line.
         Assert.Contains("运行时间：", Game.Log(Engine.Frame));
@@ -121,5 +133,10 @@
         Assert.Equal(ads, Game.Calls("PlayAd"));
         Engine.Run(2);
         Assert.Equal(ads + 1, Game.Calls("PlayAd"));
+        // The coroutine keeps going: no second ad by 59 s, and a second one by 61 s.
+        Engine.Run(28);
+        Assert.Equal(ads + 1, Game.Calls("PlayAd"));
+        Engine.Run(2);
+        Assert.Equal(ads + 2, Game.Calls("PlayAd"));
     }
 }
